The two lock tests each repeat the same steps by hand: they read the camera's world position and forward, then compare both after a head move. The copies should share one way of taking and checking the camera pose. Any further lock case then states only which parts must hold.

Both lock tests take the camera's world pose the same way. Each stores camera.transform in a local view, copies view.position and view.forward into position and forward, and later calls AssertNear twice, once for each part. In LocksHoldTheCamerasWorldPoseWithTheRigYawed the flags are true for position and r > 0 for forward. In ASecondPressReleasesTheLock both flags are false. The only real difference between the copies is that pair of booleans, but each copy spends four or five lines on bookkeeping. A new lock case, such as a P-only release, would need the same lines again and could easily compare the wrong vector.

I would rather add two small helpers next to AssertNear than fold the capture into AssertNear itself. CameraPose returns the world position and forward as a named tuple. AssertPose takes that earlier pose and two flags, one saying whether the position must have held and one saying whether forward must have held. AssertNear stays as it is and does the comparing. Each test then reads as: take the pose, move the head, state what held. The helpers read camera.transform at call time instead of a stored view. That is probably the same Transform object, since nothing between the capture and the check rebuilds the scene, so the checks compare the same values as before.

No check is dropped or loosened. Take the yawed case with r = 1 and p = 2. Today it asserts that the position is within 1e-4 and that forward is within 1e-4, because r > 0. With the helpers it calls AssertPose(pose, true, r > 0), which runs the same two AssertNear calls. For r = 0, p = 1, forward must still move away. In the release test, AssertPose(pose, false, false) still requires both position and forward to leave the locked pose after Head(0, 1.6f, 0, 0, 0).

The comments need care. The line about pitch 30 and yaw 20 sits between the two asserts today. It moves above the single AssertPose call and now also says that the position holds, so it still explains both flags. The file header says the shared helpers read the scene through Program's static fields, and the new helpers do the same through camera, so the header stays true.

@@ -51,6 +51,17 @@
     /// </summary>
     static void AssertNear(Vector3 expected, Vector3 actual, bool near) => Assert.True(Vector3.Distance(expected, actual) < 1e-4f == near);
 
+    static (Vector3 position, Vector3 forward) CameraPose() => (camera.transform.position, camera.transform.forward);
+
+    /// <summary>
+    /// Compares the camera's world pose now with one taken earlier; each flag says whether that part must have held.
+    /// </summary>
+    static void AssertPose((Vector3 position, Vector3 forward) before, bool positionHeld, bool forwardHeld)
+    {
+        AssertNear(before.position, camera.transform.position, positionHeld);
+        AssertNear(before.forward, camera.transform.forward, forwardHeld);
+    }
+
     [Theory]
     [InlineData(1, 0)]
     [InlineData(0, 1)]
@@ -68,15 +79,13 @@
         Head(0, 1.5f, 0, 40, 0);
         if (r == 2) PlayerLoop.RunFrame(0, KeyCode.R);
         if (p == 2) PlayerLoop.RunFrame(0, KeyCode.P);
-        Transform view = camera.transform;
-        Vector3 position = view.position, forward = view.forward;
+        var pose = CameraPose();
         // The head turns, and moves where P holds its position; without R the camera turns with it.
         Head(p, 1.5f, 0, 30, 20);
         PlayerLoop.RunFrame(0);
-        AssertNear(position, view.position, true);
-        // Pitch 30 and yaw 20 differ from the earlier 40 and 0, so forward may stay put only when
-        // R was pressed.
-        AssertNear(forward, view.forward, r > 0);
+        // The position holds; pitch 30 and yaw 20 differ from the earlier 40 and 0, so forward may
+        // stay put only when R was pressed.
+        AssertPose(pose, true, r > 0);
     }
 
     [Fact]
@@ -87,12 +96,10 @@
         LocksHoldTheCamerasWorldPoseWithTheRigYawed(1, 2);
         PlayerLoop.RunFrame(0, KeyCode.R);
         PlayerLoop.RunFrame(0, KeyCode.P);
-        Transform view = camera.transform;
-        Vector3 position = view.position, forward = view.forward;
+        var pose = CameraPose();
         // Back to the starting head pose; with both locks released, the world pose follows and
         // moves away from the locked one.
         Head(0, 1.6f, 0, 0, 0);
-        AssertNear(position, view.position, false);
-        AssertNear(forward, view.forward, false);
+        AssertPose(pose, false, false);
     }
 }
